The two ways a run can end, busted and wasted, are written out twice in the in-game screen. Each path sets the finish status, stops the car, saves the score and bumps its counter. Each also has its own copy of the language switch that picks the end-of-run sprite. The EMP check in the busted trigger is nested and calls Busted from two branches. Any future change to how a run ends, such as another language or another finish step, has to be made in several places. I want one shared path, with the same behaviour and the same order of steps.

TriggerWasted and Busted end a run in nearly the same way. Each sets GameManager.gameStatus to Finish, calls CarScript.Instance.CarStop() and GameManager.Instance.SaveScore(), increments a counter on UnlockableManager, sets wastedImg.sprite through a switch on the localization language code, and calls WastedAnimation(). The only differences are these: the wasted path also calls Explode() right after CarStop(), each path uses its own counter, and each uses its own sprite pair. Because the language switch is copied, adding a language means touching both methods and keeping them in step by hand.

I want to keep the exact order of side effects, so I don't fold everything into one helper that takes a counter and a sprite pair. That would move the counter increment relative to SaveScore, or force a delegate just for the increment. Instead I split the shared work at the point where the two paths differ. A small private FinishRun(bool explode) does the status change, CarStop, an optional Explode and SaveScore, in the order the wasted path has today. The caller then increments its own counter. Choosing the sprite moves into WastedAnimation itself, which now takes the normal and Chinese sprites as parameters. In both methods the sprite was set immediately before WastedAnimation() was called, so running the switch at the top of WastedAnimation keeps the same ordering. WastedAnimation is private, so the signature change stays inside the class.

I also considered a single method that takes an enum for busted or wasted. That would bring back a branch on the kind of ending inside the shared code. A boolean for the one real behavioural difference, plus the sprites as data, keeps the shared path free of such checks.

TriggerBusted has some related clutter. It nests an if inside an if and calls Busted() in both the inner branch and the else branch. With a short-circuit or, `!activeGear || !TriggerEmp()`, TriggerEmp is still only called when gear is equipped, and Busted() is reached in exactly the same cases as before. activeGear is a Unity object, so its implicit bool conversion still gives the destroyed-object semantics the old test relied on. The summary above TriggerBusted stays accurate. I add a short comment so the short-circuit is not mistaken for an eager call.

Take a wasted ending while the language code is "zh". Today TriggerWasted sets Finish, stops and explodes the car, saves, increments wastedTimes, assigns wastedSpriteChinese and starts the animation. After the refactor, FinishRun(true) does the first four steps, wastedTimes is incremented, and WastedAnimation(wastedSprite, wastedSpriteChinese) assigns wastedSpriteChinese before it touches radioactiveArea.volume. Nothing observable comes earlier or later. For a busted ending in any other language, Busted() still returns early when debugNoBusted is set, before any state changes. Otherwise it calls FinishRun(false), so there is no Explode, then increments bustedTimes, and WastedAnimation assigns bustedSprite.

In TriggerBusted, with no gear equipped the condition is true without evaluating TriggerEmp, so Busted runs as it does in the else branch today. With gear equipped and TriggerEmp returning true, the condition is false and nothing happens, which matches the inner if today. With gear equipped and TriggerEmp returning false, Busted runs as before.

The summary on WastedAnimation describes the timeline, which I leave untouched. I extend it to say that the sprite is picked there by language, so the comment stays true. Nothing outside the class calls WastedAnimation, FinishRun or the sprite switch. GameManager only reaches EnlargeScoreAnim, and the scene setup only assigns the public fields and wires OpenCarsScreen to a button, so no caller sees a difference. I keep the public methods TriggerBusted, TriggerWasted and Busted with their names and signatures.

A test should check these things. Each path sets the sprite matching the language code, for both "zh" and a default language. Explode is called only for wasted. Each path increments only its own counter. debugNoBusted leaves gameStatus at During. TriggerEmp is never called when no gear is active.

@@ -208,14 +208,8 @@
 	/// </summary>
 	public void TriggerBusted()
 	{
-		if(GameManager.Instance.activeGear)
-		{
-			if(!GearScript.Instance.TriggerEmp())
-			{
-				Busted();
-			}
-		}
-		else
+		// TriggerEmp is only asked when gear is equipped; without gear the run is busted straight away.
+		if(!GameManager.Instance.activeGear || !GearScript.Instance.TriggerEmp())
 		{
 			Busted();
 		}
@@ -229,24 +223,10 @@
 		{
 			GearScript.Instance.TriggerNuclear();
 		}
-		GameManager.gameStatus = GameManager.GameStatus.Finish;
-		CarScript.Instance.CarStop();
-		CarScript.Instance.Explode();
-		GameManager.Instance.SaveScore();
+		FinishRun(true);
 		UnlockableManager.Instance.wastedTimes ++;
 
-		//Language
-		switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
-		{ 
-			case "zh": 
-				wastedImg.sprite = wastedSpriteChinese;
-				break;
-			default:
-				wastedImg.sprite = wastedSprite;
-				break;
-		}
-
-		WastedAnimation();
+		WastedAnimation(wastedSprite, wastedSpriteChinese);
 	}
 
 	public void Busted()
@@ -255,32 +235,43 @@
 		if(GameManager.Instance.debugNoBusted)
 			return;
 
+		FinishRun(false);
+		UnlockableManager.Instance.bustedTimes ++;
+
+		WastedAnimation(bustedSprite, bustedSpriteChinese);
+	}
+
+	/// <summary>
+	/// Shared end of a run: status to Finish, car stopped (and blown up when explode is set),
+	/// then the score is saved.
+	/// </summary>
+	void FinishRun(bool explode)
+	{
 		GameManager.gameStatus = GameManager.GameStatus.Finish;
 		CarScript.Instance.CarStop();
+		if(explode)
+			CarScript.Instance.Explode();
 		GameManager.Instance.SaveScore();
-		UnlockableManager.Instance.bustedTimes ++;
-
+	}
+
+	/// <summary>
+	/// The end sprite is picked by language first. Timeline: music swap at 0.7s, background colour
+	/// at 1.0s, image shown and scaled from 2 to 1 at 2.0s, fade-out from 3.5s to 4.0s, then the
+	/// result screen.
+	/// </summary>
+	void WastedAnimation(Sprite sprite, Sprite spriteChinese)
+	{
 		//Language
 		switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
-		{ 
-			case "zh": 
-				wastedImg.sprite = bustedSpriteChinese;
+		{
+			case "zh":
+				wastedImg.sprite = spriteChinese;
 				break;
 			default:
-				wastedImg.sprite = bustedSprite;
+				wastedImg.sprite = sprite;
 				break;
 		}
-		
-
-		WastedAnimation();
-	}
-
-	/// <summary>
-	/// Timeline: music swap at 0.7s, background colour at 1.0s, image shown and scaled from 2 to 1
-	/// at 2.0s, fade-out from 3.5s to 4.0s, then the result screen.
-	/// </summary>
-	void WastedAnimation()
-	{
+
 		SfxManager.Instance.radioactiveArea.volume = 0;
 
 		wastedScreen.SetActive(true);
